The pool assumes that every clone it made still exists. When a clone is destroyed elsewhere, for example with its parent or its scene, the pool keeps its record. A later spawn then throws on a dead waiting clone, a preload counts dead clones as stock, the availability check answers yes for them, and records of dead active clones pile up. Destroyed clones should never be handed out or counted, and their records should go away during normal use. Callers also need a single call, RemoveDestroyed, that clears them for all prefabs and returns how many were dropped. Live clones must behave as today.

The pool hands out clones as ordinary scene objects, and nothing stops other code from destroying one. A parent being destroyed or a scene being unloaded is enough. The pool itself probably outlives a scene, since it is meant to be a long-lived manager, so its lists can easily hold references to clones that Unity has already destroyed. Such a reference is not a real null: it still sits in the list, but Unity's equality operator reports it as equal to null, and touching its gameObject throws.

The worst case is in SpawnOrPrespawnMultiple. The reuse loop reads the last entry of the unused list, calls SetActive through comp.gameObject, and only then calls RemoveAt. If that last entry is destroyed, the exception comes before the removal, so the dead clone stays at the end of the list. The next spawn of the same prefab picks the same entry and throws again. One destroyed clone therefore blocks spawning of that prefab until something else changes the list.

Take an unused list of A, a dead clone and C, in that order, and a Spawn request for 2. Today i is 2. The loop reactivates C and marks it used, then reaches the dead clone and throws. The caller gets no list, yet C is active and registered as used with nobody holding it. With the behaviour I want, C is taken, the dead entry is discarded, A is taken, and the caller gets C and A with nothing instantiated.

Preloading fails silently instead. The shortfall is spawnCount minus unused.Count, and that count includes dead entries. If 30 clones were preloaded and all were destroyed with their scene, PreLoad with 30 computes a shortfall of 0 and creates nothing, so the next spawn throws. Counting only live clones gives a shortfall of 30 and fills the stock properly. IsAvailablePreloaded has the same flaw, because it only asks whether the count is above zero.

I considered catching the exception in the spawn path, but that would leave the counting wrong. I also considered attaching a helper component to each clone to report its own destruction. That changes the clones and adds work to every instance for a rare event. Unity's null comparison already answers the question, so I check for it where the pool reads its lists.

For a spawn I don't want to scan the whole unused list up front, because reusing one clone out of a large stock should stay cheap. The loop can pop from the end, skip a popped entry that compares equal to null, and stop when the request is met or the stock is empty. It then subtracts the number actually reused from spawnCount, which leaves exactly the number to instantiate. With 5 live unused clones and a request for 7, that is 5 reused and 2 created, the same as now.

This requires the removal to happen before SetActive, since a dead entry must leave the list without being activated. For a live clone the result is the same: it leaves the unused list, becomes active, is registered as used, and receives the OnSpawned broadcast if that option is on. The order in which clones are reused also stays last in, first out. A spawnCount of zero or less still reuses nothing, because comps.Count starts at 0 and the loop condition fails immediately.

A preload does need an exact live count, so there I prune the entire unused list first and then take its Count. A preload is a bulk operation, so one pass over the waiting clones is acceptable. With 3 live and 2 dead clones waiting, PreLoad with 30 creates 25 today; with pruning it creates 27, and 30 live ones end up waiting. IsAvailablePreloaded only needs one live entry, so it can stop at the first one and leave the list alone.

Active clones need different treatment. A destroyed active clone leaves a key in mdo_Used and an entry in the prefab's used list. It never causes a spawn to throw, but every one that dies this way stays recorded. Pruning has to remove the key from mdo_Used before the entry leaves the used list, because the list holds the reference that serves as the key. Unity objects keep their identity for hashing and equality after destruction, so the key can still be found.

I want that cleanup to happen without callers having to remember it, but not on every spawn. SpawnMultiple is the right moment, and only when its count is above zero: instantiating is already the expensive path, and it is the point where the pool would otherwise grow. The price is a scan of that prefab's used list, in two passes, per batch. When every spawn is covered by reuse, that scan does not run at all.

Unspawn also meets dead clones. Its first check uses the overloaded comparison, so a destroyed clone returns false there before its records are touched. I keep the false result and the absence of an error message, but when the reference is real and mdo_Used knows it, the pool drops it from mdo_Used and from the used list. A genuine null must not reach the dictionary, since a null key throws, so the reference check has to come first in that condition.

Cleanup during normal use only covers prefabs that are still in play. A prefab used in one level and never again would keep its dead records, so a public RemoveDestroyed covers every prefab in both maps and returns the number of clones dropped. It walks the keys of each per-prefab map while changing only the lists inside them and mdo_Used, so neither enumeration is invalidated. I leave the call to the caller instead of hooking scene events, because the right moment depends on the program.

One limit remains. Unity's Destroy takes effect at the end of the frame, so a clone that has been marked for destruction still compares as alive until then and can still be reused in that same frame. The pool cannot tell the difference, and code that destroys pooled clones will have to accept it. DestroyImmediate has no such gap. I also don't touch prefabs that are themselves destroyed; Spawn already returns null for one, and the clones under it are a separate question.

Tests should pin the mixed list of A, dead and C with a request for 2, the preload of 30 after all 30 waiting clones are gone, and IsAvailablePreloaded returning false when only dead clones wait. They should also check that Unspawn on a destroyed active clone returns false and leaves mdo_Used without it, and that RemoveDestroyed returns the total over both maps and then 0 on a second call. A plain run with only live clones should confirm the reuse order and the 5 plus 2 split.

@@ -4,7 +4,9 @@
  * reactivates instances from the unused list and then instantiates the rest as active. A preload
  * only instantiates enough inactive instances to bring the unused list up to the requested count.
  * Unspawn finds the prefab of an instance through mdo_Used, moves it from the used list to the
- * unused list and deactivates it.
+ * unused list and deactivates it. Clones destroyed outside the pool, for example with their scene,
+ * are never handed out or counted as stock. Their records are dropped as the pool meets them, or
+ * all at once by RemoveDestroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Both per-prefab maps are keyed by the prefab component and hold the clones made from it; a
-    /// prefab can appear in both at once.
+    /// prefab can appear in both at once. A clone destroyed outside the pool can linger in its list
+    /// until the pool next prunes it.
     /// </summary>
     public Dictionary<T, List<T>> mdo_UsedByPrefab = new Dictionary<T, List<T>>();
     public Dictionary<T, List<T>> mdo_UnusedByPrefab = new Dictionary<T, List<T>>();
@@ -56,6 +59,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the destroyed clones of a prefab from its unused list and returns how many there were.
+    /// Unity makes a destroyed clone compare equal to null while the reference is still there.
+    /// </summary>
+    private int PruneUnused(T prefab)
+    {
+        List<T> unused;
+        if (!mdo_UnusedByPrefab.TryGetValue(prefab, out unused))
+        {
+            return 0;
+        }
+        return unused.RemoveAll(p => p == null);
+    }
+
+    /// <summary>
+    /// Does the same for the used list. mdo_Used is cleared first, while the list still holds the
+    /// references that serve as its keys.
+    /// </summary>
+    private int PruneUsed(T prefab)
+    {
+        List<T> used;
+        if (!mdo_UsedByPrefab.TryGetValue(prefab, out used))
+        {
+            return 0;
+        }
+
+        foreach (T comp in used)
+        {
+            if (comp == null)
+            {
+                mdo_Used.Remove(comp);
+            }
+        }
+        return used.RemoveAll(p => p == null);
+    }
+
     private void AddUnusedComp(T prefab, T comp)
     {
         AddEntry(mdo_UnusedByPrefab, prefab, comp);
@@ -78,6 +117,11 @@
     private List<T> SpawnMultiple(T prefab, int spawnCount, bool enabled)
     {
         List<T> comps = new List<T>();
+        if (spawnCount > 0)
+        {
+            // Instantiating is the costly path anyway, and the point where the pool would grow.
+            PruneUsed(prefab);
+        }
         for (int i = 0; i < spawnCount; i++)
         {
             T newComp = (T)Instantiate(prefab);
@@ -104,38 +148,42 @@
 
         List<T> comps = new List<T>();
 
-        if (mdo_UnusedByPrefab.ContainsKey(prefab))
-        {
-            List<T> unused = mdo_UnusedByPrefab[prefab];
-            if (unused.Count > 0)
-            {
-                // For a preload this is the shortfall: with 3 unused and PreLoad(prefab, 30), 27
-                // new inactive clones are made, so 30 end up waiting.
-                int newSpawnCount = spawnCount - unused.Count;
-
-                if (!isPrespawn)
+        List<T> unused;
+        if (mdo_UnusedByPrefab.TryGetValue(prefab, out unused))
+        {
+            if (isPrespawn)
+            {
+                // Only the shortfall is made: with 3 live unused clones and PreLoad(prefab, 30),
+                // 27 new inactive clones are made, so 30 end up waiting.
+                PruneUnused(prefab);
+                spawnCount -= unused.Count;
+            }
+            else
+            {
+                // Ends when the request is met or the stock runs out. A request for 7 with 5 live
+                // unused clones reactivates all 5 and leaves 2 to instantiate.
+                while (unused.Count > 0 && comps.Count < spawnCount)
                 {
-                    // Takes the smaller of the request and the stock. A request for 7 with 5
-                    // unused reactivates all 5, and newSpawnCount of 2 then instantiates 2 more.
-                    int i = spawnCount < unused.Count ? spawnCount : unused.Count;
-                    for (int k = 0; k < i; k++)
+                    // Clones are taken from the end of the list, so the most recently
+                    // unspawned one is reused first and RemoveAt does not shift the list.
+                    T comp = unused[unused.Count - 1];
+                    unused.RemoveAt(unused.Count - 1);
+                    if (comp == null)
                     {
-                        // Clones are taken from the end of the list, so the most recently
-                        // unspawned one is reused first and RemoveAt does not shift the list.
-                        T comp = unused[unused.Count - 1];
-                        comp.gameObject.SetActive(true);
-                        unused.RemoveAt(unused.Count - 1);
-                        AddUsedComp(prefab, comp);
-
-                        if (mo_SendBroadcastMessageEnabled)
-                        {
-                            comp.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
-                        }
-
-                        comps.Add(comp);
+                        // Destroyed while it waited, so it does not count towards the request.
+                        continue;
                     }
+                    comp.gameObject.SetActive(true);
+                    AddUsedComp(prefab, comp);
+
+                    if (mo_SendBroadcastMessageEnabled)
+                    {
+                        comp.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+                    }
+
+                    comps.Add(comp);
                 }
-                spawnCount = newSpawnCount;
+                spawnCount -= comps.Count;
             }
         }
 
@@ -153,7 +201,8 @@
         }
 
         List<T> unused = mdo_UnusedByPrefab[prefab];
-        return (unused.Count > 0);
+        // A list that holds only destroyed clones has nothing to offer.
+        return unused.Exists(p => p != null);
     }
 
     public T SpawnOne(T prefab)
@@ -175,12 +224,19 @@
 
     public bool Unspawn(T objectToUnspawn)
     {
+        T prefab;
+
         if (objectToUnspawn == null)
         {
-            return false;
-        }
-
-        T prefab;
+            // A destroyed clone cannot go back to the unused list, but its records can go. A real
+            // null has no records and must not be used as a key.
+            if (!ReferenceEquals(objectToUnspawn, null) && mdo_Used.TryGetValue(objectToUnspawn, out prefab))
+            {
+                mdo_Used.Remove(objectToUnspawn);
+                RemoveEntry(mdo_UsedByPrefab, prefab, objectToUnspawn);
+            }
+            return false;
+        }
 
         // Only clones that are currently spawned are in mdo_Used; a preloaded clone or one already
         // unspawned lands here and logs an error.
@@ -199,4 +255,22 @@
         objectToUnspawn.gameObject.SetActive(false);
         return true;
     }
+
+    /// <summary>
+    /// Drops the records of all clones that were destroyed outside the pool, for every prefab, and
+    /// returns how many clones that were. Meant for moments such as a scene change.
+    /// </summary>
+    public int RemoveDestroyed()
+    {
+        int removed = 0;
+        foreach (T prefab in mdo_UnusedByPrefab.Keys)
+        {
+            removed += PruneUnused(prefab);
+        }
+        foreach (T prefab in mdo_UsedByPrefab.Keys)
+        {
+            removed += PruneUsed(prefab);
+        }
+        return removed;
+    }
 }
